A client that wants the current override, channel or network document and every later change has to make two separate calls. If it fetches first and then registers, a change made between the calls goes unnoticed and the client keeps a stale document. Offer, for each of the three kinds, a single operation that registers and fetches without that gap and hands back both responses. Existing implementations and callers must keep working unchanged.

The interface treats fetching and registering as unrelated operations. For the network kind, GetNetworkConfiguration returns one task and RegisterOnNetworkConfigurationChanged returns another, and nothing in the contract says in which order a caller should use them. The natural order, fetch and then register, has a hole. Suppose the network document is "A". The caller fetches "A", the document becomes "B", and only then does the registration take effect. The delegate probably hears nothing until the next change, so the caller works with "A" for an unbounded time. The same reasoning applies to the override and channel kinds.

The cure is the order: register first, await that, then fetch. With the same timeline the delegate is in place before "B" appears, so it should be told of "B", and the fetch that follows should return "B" as well. Seeing a document twice is harmless, while missing one is not. The two calls must not be started in parallel, because the fetch could then be answered before the registration has taken effect, which brings the hole back. That is why each combined operation awaits the registration before it calls the fetch.

I want this beside the interface and not in it. BaseVqeDocumentRetrievalCapability implements IVqeDocumentRetrievalCapability, and the application selects among implementations through an IComponentSelector of that interface, so a new member would force work on every implementer. A default interface member would need a language version and runtime that I cannot assume here. Extension methods need only the operations that already exist, so they work with any implementation, and the nine operations keep their signatures. The name RegisterAndGet followed by the kind states the order.

The return value needs some thought. The fetch response can be a success or an error model, as the interface's own comment says for overrides, and the registration response probably has the same split. I do not want to decide for the caller what a refused registration means, so the fetch runs whatever the registration response is, and both responses come back. System.Tuple carries the pair without a new model type and without relying on newer tuple syntax; it needs the System import. Since the pair is positional, the comment has to say that the registration response comes first.

Two edge cases belong in the documentation. First, the delegate may run before the combined task completes. If the fetch reads "A", the document becomes "B" and the delegate receives "B", the task can still complete with "A". A caller that blindly stores the fetched value would overwrite the newer one, so a document the delegate has already received should win. Second, if the fetch throws or is cancelled after the registration has succeeded, the delegate stays registered. Undoing that automatically would mean building an unregister request, whose construction is not part of this contract, so the caller, who holds the delegate, has to unregister it. The nullable token goes to both calls as it is, null included.

A test with a fake capability should pin down the order: while the registration task is pending, the fetch must not have been called, and once it completes, the fetch is called exactly once with the fetch request, the same context and the same token. It should check that both response objects come back as the very instances the fake returned, registration first, and that an exception from the registration prevents the fetch. It is worth running this for all three kinds, because the bodies are near copies and a mixed-up one would be easy to overlook.

@@ -4,8 +4,10 @@
  * operations takes a request model and the caller's IExecutionContext, which gives client id,
  * client type and network type. Each also takes an optional nullable cancellation token that
  * defaults to null. Override requests are keyed by account id and MAC address. Channel and network
- * registration requests carry only the delegate.
+ * registration requests carry only the delegate. Extension methods combine registering and
+ * fetching for each kind, in that order.
  */
+using System;
 using System.Threading.Tasks;
 using Bellelin.Streaming.API.Models.GetOverrideConfiguration;
 using Bellelin.Streaming.API.Models.GetChannelsConfiguration;
@@ -20,6 +22,10 @@
 
 namespace Bellelin.Streaming.API.TaskBased
 {
+    /// <summary>
+    /// Fetching a document and registering afterwards can miss a change made in between. Use the
+    /// methods of <see cref="VqeDocumentRetrievalCapabilityExtensions"/> when both are needed.
+    /// </summary>
     public interface IVqeDocumentRetrievalCapability
     {
         /// <summary>
@@ -51,4 +57,34 @@
         Task<Models.RegisterOnNetworkConfigurationChanged.IResponseModel> RegisterOnNetworkConfigurationChanged(Models.RegisterOnNetworkConfigurationChanged.IRequestModel requestModel, IExecutionContext executionContext, CancellationToken? cancellationToken = null);
         Task<Models.UnregisterOnNetworkConfigurationChanged.IResponseModel> UnregisterOnNetworkConfigurationChanged(Models.UnregisterOnNetworkConfigurationChanged.IRequestModel requestModel, IExecutionContext executionContext, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Each method registers the delegate, waits for that response and only then fetches the document.
+    /// The result holds the registration response first and the fetch response second; callers must
+    /// test both. The delegate may run before the task completes, and a document it has received takes
+    /// precedence over the fetched one. If the fetch throws or is cancelled, the delegate stays registered.
+    /// </summary>
+    public static class VqeDocumentRetrievalCapabilityExtensions
+    {
+        public static async Task<Tuple<Models.RegisterOnOverrideConfigurationChanged.IResponseModel, Models.GetOverrideConfiguration.IResponseModel>> RegisterAndGetOverrideConfiguration(this IVqeDocumentRetrievalCapability capability, Models.RegisterOnOverrideConfigurationChanged.IRequestModel registerRequestModel, Models.GetOverrideConfiguration.IRequestModel getRequestModel, IExecutionContext executionContext, CancellationToken? cancellationToken = null)
+        {
+            var registerResponse = await capability.RegisterOnOverrideConfigurationChanged(registerRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            var getResponse = await capability.GetOverrideConfiguration(getRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(registerResponse, getResponse);
+        }
+
+        public static async Task<Tuple<Models.RegisterOnChannelsConfigurationChanged.IResponseModel, Models.GetChannelsConfiguration.IResponseModel>> RegisterAndGetChannelsConfiguration(this IVqeDocumentRetrievalCapability capability, Models.RegisterOnChannelsConfigurationChanged.IRequestModel registerRequestModel, Models.GetChannelsConfiguration.IRequestModel getRequestModel, IExecutionContext executionContext, CancellationToken? cancellationToken = null)
+        {
+            var registerResponse = await capability.RegisterOnChannelsConfigurationChanged(registerRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            var getResponse = await capability.GetChannelsConfiguration(getRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(registerResponse, getResponse);
+        }
+
+        public static async Task<Tuple<Models.RegisterOnNetworkConfigurationChanged.IResponseModel, Models.GetNetworkConfiguration.IResponseModel>> RegisterAndGetNetworkConfiguration(this IVqeDocumentRetrievalCapability capability, Models.RegisterOnNetworkConfigurationChanged.IRequestModel registerRequestModel, Models.GetNetworkConfiguration.IRequestModel getRequestModel, IExecutionContext executionContext, CancellationToken? cancellationToken = null)
+        {
+            var registerResponse = await capability.RegisterOnNetworkConfigurationChanged(registerRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            var getResponse = await capability.GetNetworkConfiguration(getRequestModel, executionContext, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(registerResponse, getResponse);
+        }
+    }
 }
